The sample receipt generators repeat the same values by hand. Each receipt number is written out twice, once for the printed number and once for the verification QR. Each paid total is summed twice as well. The academic year literal appears in all three generators. In the fee lines the "amount minus discounts" expression is retyped, and so is the `i % 3` test. The file promises that the QR always matches the printed number and total, but today that only holds because copies happen to agree. Please restructure the samples so each value is computed once. Every generated receipt must stay exactly as it is today.

Each generator in this class builds receipts in a loop over `i`. For fee receipts the receipt number is written as `10_245 + i` in two places: once for `ReceiptNumber` and again as the second argument to `SampleVerification.ForReceipt`. The paid total is computed as `lines.Sum(l => l.AmountPaid)` for `TotalPaid` and then summed again for the QR call. The service generator repeats the same pattern with `20_118 + i`. The other-income generator writes `900_031 + i` twice. All three generators set `AcademicYear = "2026/2027"` as a separate literal. The header comment says the QR content is built from the same number and total the receipt prints. Right now that is a matter of parallel copies. If someone changes one start number or edits one sum, the two silently drift apart.

The fee line lambda has its own repetition. It computes `discount`, then `discountOnLine`, and then writes `f.Amount - discount - discountOnLine` twice: once inside the `Math.Min` for `paid` and once inside the `Math.Max` for `Balance`. It also writes `f.Amount - discount` a third time for `AmountDue`. The reader has to check that these three expressions line up before trusting the arithmetic. The cycle test appears as `i % 3 != 0` in the lambda and as `i % 3 == 0` twice in the initializer, for `Details` and `EarlierPayments`. They all express one idea: the first receipt of each cycle of three is paid by the father, has no extra line discount and lists no earlier payments.

My plan is to give each of these values a single home. At class level I add a constant for the academic year. I also add one constant per receipt kind for the first receipt number, with a short doc comment saying that the sample at index `i` takes that number plus `i`. Inside each loop body I compute `number` once. In the two generators that sum lines I also compute `totalPaid` once, just before the `yield return`. Both `ReceiptNumber`/`TotalPaid` and the `ForReceipt` call then read the same locals. The agreement the header comment promises then follows from the structure rather than from care.

I name the academic year constant `SampleAcademicYear` rather than `AcademicYear`. In an object initializer, `AcademicYear = AcademicYear` would compile, with the right-hand side bound to the class member, but it reads like a self-assignment. The distinct name avoids that confusion. The receipt-number constants get names ending in `ReceiptNumber` so their role is clear where they are used.

In the fee lambda I introduce `due` as `f.Amount - (k < 2 ? f.Amount / 2 : 0)`. This keeps the original integer halving exactly, instead of rewriting it as `f.Amount / 2` or anything else that could round differently for odd amounts. Then `lineDiscount` holds the conditional 5,000 and `outstanding` is `due - lineDiscount`. `paid` becomes `Math.Min(outstanding, 20_000)` for the first three fees, and `Balance` becomes `Math.Max(0, outstanding - paid)`. I keep the `Math.Max` even though `paid` never exceeds `outstanding` here. Removing it would be a separate behavioural argument, and this change should leave every value identical.

For the cycle test I add `var firstInCycle = i % 3 == 0;` right after `feeCount` is chosen. The lambda uses `!firstInCycle` for the line discount, and the initializer uses `firstInCycle` for both `Details` and `EarlierPayments`. The lambda captures this local, but `ToList()` runs it at once within the same iteration, so the capture sees the right value. The doc comment on `Earlier` still holds as written: it is only reached when `i % 3` is 1 or 2, and that is exactly when `firstInCycle` is false.

I considered a shared helper that fills the student fields for both fee and service receipts, since both destructure `Students[i % Students.Length]` and assign four name fields. The two document types are distinct. Whether they share a base type is something I would still have to check. A helper built on that guess would add more structure than it removes, so I leave the student handling alone. The three transaction dates each appear only once, so they are not duplication and stay inline.

A worked example for the fee generator at `i = 0`: REG has `k = 0`, so `due` is 10,000 − 5,000 = 5,000. `firstInCycle` is true, so `lineDiscount` is 0, `outstanding` is 5,000, `paid` is 5,000 and the balance is 0. TUI1 has `k = 1`, so `due` is 22,500, `lineDiscount` is 0, `paid` is capped at 20,000 and the balance is 2,500. TUI2 has `k = 2`, no discount, `paid` 20,000 and balance 20,000. `totalPaid` is 45,000 and `number` is 10,245, and both the receipt and the QR get exactly those values. The current code yields the same figures through its repeated expressions.

At `i = 1`, TUI1 has `due` 22,500. `firstInCycle` is false, so `lineDiscount` is 5,000, `outstanding` is 17,500, all of it is paid and the balance is 0. This matches the example already in the comment, which I keep and reword only where it named the old variables. The receipt number is 10,246, `Details` is null and the last two earlier payments are listed, as before.

For the service generator at `i = 0`, two services are taken and paid 30,000 and 20,000. `totalPaid` is 50,000 and `number` is 20,118. For other income at `i = 2`, the donation row gives `number` 900,033 and the QR amount equals that row's amount, 350,000. The single-line comment there stays accurate.

The callers wrap each generator in `Cast<object>()` and pass `count` and the images directory. Signatures, yield order and the laziness of the iterators do not change, so those registrations keep working untouched. The school identity is still built once per enumeration.

A test that fits this work enumerates several samples of each kind. It should assert that the number encoded in the QR content equals `ReceiptNumber` and that its amount equals `TotalPaid`, or the single line amount for other income. It should also pin a few known values, such as 10,245 with 45,000 and 20,118 with 50,000, so that any later change to the start numbers or the fee arithmetic is deliberate.

@@ -67,6 +67,19 @@
     ];
 
     /// <summary>
+    /// Academic year printed on every sample receipt.
+    /// </summary>
+    private const string SampleAcademicYear = "2026/2027";
+
+    /// <summary>
+    /// Receipt number of the first sample of each kind. The sample at index i takes this number
+    /// plus i, and both the printed number and the QR content read it from one place.
+    /// </summary>
+    private const int FirstFeeReceiptNumber = 10_245;
+    private const int FirstServiceReceiptNumber = 20_118;
+    private const int FirstOtherIncomeReceiptNumber = 900_031;
+
+    /// <summary>
     /// Takes the full sample letterhead and adds a registration number and tax code, so layouts
     /// show those fields filled in.
     /// </summary>
@@ -89,47 +102,55 @@
         {
             var (name, code, classCode, className) = Students[i % Students.Length];
             var feeCount = feeCounts[i % feeCounts.Length];
+            // The first receipt of each cycle of three is paid by the father, gets no extra line
+            // discount and lists no earlier payments.
+            var firstInCycle = i % 3 == 0;
 
             var lines = Fees.Take(feeCount)
                 .Select((f, k) =>
                 {
                     // The first two fees are halved before they become AmountDue. On the second
-                    // fee a further 5,000 line discount applies except when i%3 is 0. Only the
-                    // first three fees are paid, each capped at 20,000. For example, with i=1 and
-                    // TUI1 at 45,000, the halving gives 22,500 due, the 5,000 discount leaves
-                    // 17,500, all of it is paid and the balance is 0. TUI2 at 40,000 gets 20,000
-                    // paid and a balance of 20,000.
-                    var discount = k < 2 ? f.Amount / 2 : 0;
-                    var discountOnLine = k == 1 && i % 3 != 0 ? 5_000 : 0;
-                    var paid = k < 3 ? Math.Min(f.Amount - discount - discountOnLine, 20_000) : 0;
+                    // fee a further 5,000 line discount applies except on the first receipt of
+                    // each cycle. Only the first three fees are paid, each capped at 20,000 of
+                    // what is outstanding. For example, with i=1 and TUI1 at 45,000, the halving
+                    // gives 22,500 due, the 5,000 discount leaves 17,500 outstanding, all of it
+                    // is paid and the balance is 0. TUI2 at 40,000 gets 20,000 paid and a
+                    // balance of 20,000.
+                    var due = f.Amount - (k < 2 ? f.Amount / 2 : 0);
+                    var lineDiscount = k == 1 && !firstInCycle ? 5_000 : 0;
+                    var outstanding = due - lineDiscount;
+                    var paid = k < 3 ? Math.Min(outstanding, 20_000) : 0;
                     return new FeeReceiptLine
                     {
                         FeeCode = f.Code,
                         FeeName = f.Name,
-                        AmountDue = f.Amount - discount,
-                        Discount = discountOnLine,
+                        AmountDue = due,
+                        Discount = lineDiscount,
                         AmountPaid = paid,
-                        Balance = Math.Max(0, f.Amount - discount - discountOnLine - paid),
+                        Balance = Math.Max(0, outstanding - paid),
                     };
                 })
                 .ToList();
 
+            var number = FirstFeeReceiptNumber + i;
+            var totalPaid = lines.Sum(l => l.AmountPaid);
+
             yield return new FeeReceiptDocument
             {
                 School = school,
-                ReceiptNumber = 10_245 + i,
+                ReceiptNumber = number,
                 TransactionDate = new DateTime(2026, 9, 14, 10, 30, 0),
-                AcademicYear = "2026/2027",
+                AcademicYear = SampleAcademicYear,
                 StudentName = name,
                 StudentCode = code,
                 ClassCode = classCode,
                 ClassName = className,
-                Details = i % 3 == 0 ? "Paid by the father, Mr Ngono Paul" : null,
+                Details = firstInCycle ? "Paid by the father, Mr Ngono Paul" : null,
                 Lines = lines,
-                TotalPaid = lines.Sum(l => l.AmountPaid),
+                TotalPaid = totalPaid,
                 TotalBalance = lines.Sum(l => l.Balance),
-                QrContent = SampleVerification.ForReceipt(VerifiableDocument.FeeReceipt, 10_245 + i, lines.Sum(l => l.AmountPaid)),
-                EarlierPayments = i % 3 == 0 ? [] : Earlier(i),
+                QrContent = SampleVerification.ForReceipt(VerifiableDocument.FeeReceipt, number, totalPaid),
+                EarlierPayments = firstInCycle ? [] : Earlier(i),
             };
         }
     }
@@ -170,21 +191,24 @@
                 })
                 .ToList();
 
+            var number = FirstServiceReceiptNumber + i;
+            var totalPaid = lines.Sum(l => l.AmountPaid);
+
             yield return new ServiceReceiptDocument
             {
                 School = school,
-                ReceiptNumber = 20_118 + i,
+                ReceiptNumber = number,
                 TransactionDate = new DateTime(2026, 9, 15, 8, 5, 0),
-                AcademicYear = "2026/2027",
+                AcademicYear = SampleAcademicYear,
                 StudentName = name,
                 StudentCode = code,
                 ClassCode = classCode,
                 ClassName = className,
                 Details = string.Join(", ", lines.Where(l => l.AmountPaid > 0).Select(l => l.ServiceName)),
                 Lines = lines,
-                TotalPaid = lines.Sum(l => l.AmountPaid),
+                TotalPaid = totalPaid,
                 TotalBalance = lines.Sum(l => l.Balance),
-                QrContent = SampleVerification.ForReceipt(VerifiableDocument.ServiceReceipt, 20_118 + i, lines.Sum(l => l.AmountPaid)),
+                QrContent = SampleVerification.ForReceipt(VerifiableDocument.ServiceReceipt, number, totalPaid),
             };
         }
     }
@@ -196,22 +220,24 @@
         for (var i = 0; i < count; i++)
         {
             var (payer, account, source, details, amount) = Incomes[i % Incomes.Length];
+
+            var number = FirstOtherIncomeReceiptNumber + i;
 
             // Each sample has exactly one income line, so its total and QR amount both equal that
             // source's amount.
             yield return new OtherIncomeReceiptDocument
             {
                 School = school,
-                ReceiptNumber = 900_031 + i,
+                ReceiptNumber = number,
                 TransactionDate = new DateTime(2026, 9, 16, 11, 45, 0),
-                AcademicYear = "2026/2027",
+                AcademicYear = SampleAcademicYear,
                 PayerName = payer,
                 CashAccount = account,
                 Lines = new List<OtherIncomeLine>
                 {
                     new() { Source = source, Details = details, Amount = amount },
                 },
-                QrContent = SampleVerification.ForReceipt(VerifiableDocument.OtherIncomeReceipt, 900_031 + i, amount),
+                QrContent = SampleVerification.ForReceipt(VerifiableDocument.OtherIncomeReceipt, number, amount),
             };
         }
     }
